A coaching baseline match carries its lobby type, end reason, private class and human player count only as raw values. The wager rule exists just as prose in a comment, so every consumer has to spell the strings and re-derive the rule itself, and one that forgets the lobby type or misreads an unknown value slices the cohort differently. Let the match itself answer whether it was a private lobby, was ended by the host, belongs to a given private class, or was a wager, keeping "unknown" distinct where it matters. Existing values and consumers must keep working unchanged.

The record hands over its cohort context as plain data. `LobbyType`, `MatchEndReason` and `PrivateMatchClass` are nullable strings and `WagerPlayers` is a nullable int, and nothing on the type interprets them. The end reason's accepted values, `"completed"` and `"host_ended"`, live in a doc comment, so a consumer that wants to compare has to type the literal again and hope it matches.

The wager case is the clearest gap. The comment on `WagerPlayers` says a wager is the lobby type being private_match and the count being above 1, and that a private lobby with one human belongs with the ordinary private lobbies. That is a real rule with a boundary in it, yet it is only prose. Anyone who tests the count alone, or writes "at least 1", gets a different cohort and no compiler complaint.

I want the match to answer these questions itself, since it already holds every value they need. Four constants name the lobby types and the end reasons, and four members build on them: `IsPrivateLobby`, `IsHostEnded`, `IsInPrivateClass` and `IsWager`. Replacing the strings with enums would be tidier in isolation, but it would change the property types. `CoachingBaselineBuilder` passes `match.LobbyType`, `match.PrivateMatchClass` and `match.MatchEndReason` straight into `CombinedNumbers.Counts`, so the raw properties have to stay as they are.

Null needs care, because the comments treat it as a meaning of its own: the caller did not carry the value. A plain bool would fold "unknown" into "public" or "completed", and a slice could then no longer tell a row with no end reason from one that ran to its end. So `IsPrivateLobby` and `IsHostEnded` return `bool?`, with null for a missing value and also for a string neither constant covers. An unrecognised value is no better evidence than an absent one.

`IsWager` is different and returns a plain bool. Its rule asks for positive evidence on both sides, a known private lobby and a count above 1, and whatever fails that test stays out of the wager group. The lifted comparison `WagerPlayers > 1` is already false for null, so an unknown count falls out naturally. Comparing `IsPrivateLobby()` with true does the same for an unknown lobby type.

Take a match with lobby type `"private_match"` and four humans. Today a consumer receives those two values and must combine them; with the new member `IsWager()` gives true. With one human it gives false, as the comment demands, and with a null count it is false too. A `"public_match"` row carrying a count of 4 also gives false, which is exactly the case a count-only check would get wrong. For end reasons, `"host_ended"` yields true, `"completed"` yields false and null stays null.

`IsInPrivateClass` takes the class to test and also requires a known private lobby, because a class declared on anything else has no meaning. I let the argument be null and document what that selects: private lobbies whose class is not known. That follows from the string comparison, and it is useful for the leftover group, so stating it beats leaving it as a surprise. It cannot separate a host who declared nothing from a caller who did not carry the value, since the property does not record that difference either.

I make the four answers methods rather than computed properties, although `IsHardcore` is a property. The type is a record, and the generated `ToString` prints every public readable property; a serializer would probably pick them up too. Methods and constants leave the printed form alone, and since they store nothing, equality and `with` copies are unaffected. The parentheses also mark them as derived, while `IsHardcore` is carried input.

String comparison stays exact and case-sensitive, through constant patterns and `==`. Being lenient about case would silently accept values that other comparisons in the program probably reject. The wager rule moves from the `WagerPlayers` comment onto `IsWager`, with a reference left behind, so the definition sits next to the code that applies it and is not written out twice. The baseline service's own partition probably has similar checks inline; whether those can switch over still has to be checked, and nothing here forces it.

Tests should pin the boundary and the unknowns. For wagers that means counts of null, 1 and 2 in a private lobby, plus a count of 2 with a public and with a null lobby type; only the private lobby with 2 is true. For the two nullable answers, each needs both known values, null and an unfamiliar string. For the class check, a matching class in a private lobby is true, the same class on a public match is false, and a null argument matches only a private lobby with no class.

@@ -20,6 +20,18 @@
     IReadOnlyDictionary<string, double> Metrics,
     double? GradeScore)
 {
+    /// <summary>The <see cref="LobbyType"/> of a public match.</summary>
+    public const string PublicMatchLobby = "public_match";
+
+    /// <summary>The <see cref="LobbyType"/> of a hosted private lobby.</summary>
+    public const string PrivateMatchLobby = "private_match";
+
+    /// <summary>The <see cref="MatchEndReason"/> of a match that ran to its end.</summary>
+    public const string CompletedEndReason = "completed";
+
+    /// <summary>The <see cref="MatchEndReason"/> of a match the host cut short.</summary>
+    public const string HostEndedEndReason = "host_ended";
+
     /// <summary>
     /// The number of real samples behind each metric, keyed by the same metric names as
     /// <see cref="Metrics"/> (the scoped subset of <c>sample_counts</c>, additive: a
@@ -43,6 +55,17 @@
     public string? LobbyType { get; init; }
 
     /// <summary>
+    /// Whether the match was a private lobby; null when <see cref="LobbyType"/> is
+    /// missing or not a known value, so an unknown lobby never passes for a public one.
+    /// </summary>
+    public bool? IsPrivateLobby() => LobbyType switch
+    {
+        PrivateMatchLobby => true,
+        PublicMatchLobby => false,
+        _ => null,
+    };
+
+    /// <summary>
     /// <c>"completed"</c> or <c>"host_ended"</c>; null when the caller did not carry it
     /// (the reader resolves it from the share's match_end_reason alias; the cache's
     /// match-end-reason column backs it). The baseline's completed-only slice covers
@@ -51,6 +74,18 @@
     /// unknown everywhere.
     /// </summary>
     public string? MatchEndReason { get; init; }
+
+    /// <summary>
+    /// Whether the host ended the match early; null when <see cref="MatchEndReason"/>
+    /// is missing or not a known value, so an unknown end never passes for a completed
+    /// match.
+    /// </summary>
+    public bool? IsHostEnded() => MatchEndReason switch
+    {
+        HostEndedEndReason => true,
+        CompletedEndReason => false,
+        _ => null,
+    };
 
     /// <summary>
     /// True when the host flagged the lobby as hardcore; false when it did not or the
@@ -76,13 +111,27 @@
     public string? PrivateMatchClass { get; init; }
 
     /// <summary>
+    /// True when the match is a known private lobby of the given class. Passing null
+    /// selects the private lobbies whose class is not known. A class carried on any
+    /// other lobby type is ignored.
+    /// </summary>
+    public bool IsInPrivateClass(string? privateMatchClass)
+        => IsPrivateLobby() == true && PrivateMatchClass == privateMatchClass;
+
+    /// <summary>
     /// Human <c>player_count</c> at a private lobby's freeze (alive + active-spectator
     /// humans, self included, bots excluded, deliberately not headcount - see the
-    /// encoder-side freeze); null when unknown. A wager is the lobby type = private_match
-    /// AND this > 1, so a 1-human private lobby baselines with ordinary unexplained
-    /// private lobbies rather than in the wager sub-cohort.
+    /// encoder-side freeze); null when unknown. <see cref="IsWager"/> applies the wager
+    /// rule to it.
     /// </summary>
     public int? WagerPlayers { get; init; }
+
+    /// <summary>
+    /// A wager is the lobby type = private_match AND <see cref="WagerPlayers"/> > 1, so
+    /// a 1-human private lobby baselines with ordinary unexplained private lobbies
+    /// rather than in the wager sub-cohort. False when either value is unknown.
+    /// </summary>
+    public bool IsWager() => IsPrivateLobby() == true && WagerPlayers > 1;
 
     /// <summary>
     /// The match's map name (lower-cased by the backend), carried unfiltered so the
